The pop-up alerts raised while the NICS form runs its NTN and signature checks all carry practically the same short text, so an operator cannot tell a transfer held by its replay date from a missing signature or a signature that was just captured. A refused NTN raises no alert at all, nor does a replay that needs no new transferor signature. Each of these outcomes should be announced in words that say what happened, and a held transfer should say which day it can go ahead and how many days remain. Check results must stay the same.

The two checks decide whether a transfer may continue, and they answer their callers with a plain bool. The only explanation the operator gets is the alert in the corner of the screen. Today five of those alerts say "que..." and the sixth says "qu...". The one visible difference between them is the running errorCount, which tells nobody what went wrong or what went right.

The signature check raises an alert in very different situations. Outside replay mode it means the replay date has not come yet and the check returns false. In replay mode the same text appears before the transferee is asked to sign, again when that signature is not captured, and again when it is. The transferor step repeats the pattern. A success and a refusal therefore look alike, and the operator has to work out which one it was from whatever the form does next.

Two outcomes are silent. When the value from the GetNTN dialog is empty or fails the suffix test, RunNtnCheck returns false without a word. When the seller dialog leads to the branch that only sets s2s_completed, no alert follows either, although the neighbouring branch announces its captured signature. If the point is that the operator can follow the checks, both belong in the same change.

I want one small method, ShowCheckAlert, that takes the message, raises errorCount by one and shows AlertNotificationForm with the same remaining arguments as now: 150, 200, the default colour and the bottom right position. The six existing alerts repeat that pair of statements exactly, so moving it to one place keeps the counter and the look as they are while the wording varies. The fixed wordings become private constants, so they can be read side by side and kept consistent.

An alternative is to return a reason instead of a bool and let the callers show it. The submit, save and transfer-record handlers, as well as the form's main file, branch directly on these bools, so that would spread the work over several files for no gain. Changing the alert colour for failures is tempting too, but words carry the meaning better, and I prefer to leave the appearance alone.

The held transfer deserves more than a fixed sentence, because the operator's next question is when to come back. The obvious answer is to print replay_date, but that is not always right. The condition is replayDate > now.Date, which compares against midnight at the start of today. A replay date with a time of day in it therefore stays ahead of now.Date for the whole of its own day, and the hold only ends on the following day.

So I compute the first day on which the comparison is false. If the replay date sits exactly at midnight, it is that day; otherwise it is the next one. Adding a day to the last date DateTime can hold would throw, so for that date I return the day itself. Such a value is probably never stored as a real replay date, but an alert must not be the thing that breaks a check which today simply returns false.

Take 4 March 2024 as today and a replay date of 6 March at midnight, outside replay mode with ForceTransfer on. The present lines show "que..." and return false. The new lines show "Transfer held until 3/6/2024 (2 days)." under US regional settings and still return false. With a replay date of 4 March at 15:30, the present lines again show "que..." and return false, even at 17:00. The new text names 3/5/2024 and says 1 day, which is when the condition really lets go. Since a held date is always later than today's midnight, the count is never below one, and the singular needs its own wording.

In replay mode the same date comparison does not stop anything; it leads into signing. Saying "held until" there would mislead, so that alert says a transferee signature is needed and gives the replay date itself. After a capture, the message adds that the transferor is next, because the seller dialog opens right after that step. I keep the words transferee and transferor since the SignatureType members already use them.

For the NTN I distinguish an empty value from one that is present but fails the suffix test. An empty string gives "No NTN entered." and a value such as "12345" gives "NTN not accepted."; both return false exactly as today. I leave the rejected value out of the text, as the operator has just typed it. The order stays too: the record is saved first, then the result is judged, and only then does the alert appear.

There are two side effects to keep in mind. errorCount now also rises on a refused NTN and on the branch without a new transferor signature. It already rises on successful captures, so it works as an alert number more than as a count of errors, but whether another part of the form reads it still has to be checked. The messages are also longer than before, and whether they fit the alert window needs a look on screen; I keep them to one or two short sentences for that reason.

A test should pin down the day calculation first: a midnight date returns itself, a date with a time returns the next day, and DateTime.MaxValue does not throw. Next comes the wording for one day against several. For the checks themselves, each refusal should still return false with exactly one alert of the right text, and a completed replay should show the transferee and transferor messages in order. The dialogs make that part awkward to automate, so it is probably a manual pass through each branch.

@@ -19,6 +19,42 @@
 				}
 			}
 			base.Dispose(disposing);
+		}
+
+		private const string NtnMissingText = "No NTN entered.";
+		private const string NtnNotAcceptedText = "NTN not accepted.";
+		private const string TransfereeNotCapturedText = "Transferee signature not captured.";
+		private const string TransfereeCapturedText = "Transferee signature captured. Transferor is next.";
+		private const string TransferorNotCapturedText = "Transferor signature not captured.";
+		private const string TransferorCapturedText = "Transferor signature captured.";
+		private const string TransferorNotNeededText = "No new transferor signature needed.";
+
+		private void ShowCheckAlert(string message)
+		{
+			errorCount += 1;
+			new AlertNotificationForm(message, errorCount, 150, 200, eDesktopAlertColor.Default, eAlertPosition.BottomRight).Show();
+		}
+
+		// The signature check compares the replay date with midnight of the current day,
+		// so a replay date with a time of day still holds the transfer on that whole day.
+		private static DateTime GetFirstOpenDay(DateTime replayDate)
+		{
+			if (replayDate == replayDate.Date || replayDate.Date == DateTime.MaxValue.Date)
+			{
+				return replayDate.Date;
+			}
+			return replayDate.Date.AddDays(1);
+		}
+
+		private static string DescribeHold(DateTime replayDate, DateTime today)
+		{
+			DateTime firstOpenDay = GetFirstOpenDay(replayDate);
+			int daysLeft = (firstOpenDay - today).Days;
+			if (daysLeft == 1)
+			{
+				return string.Format("Transfer held until {0:d} (1 day).", firstOpenDay);
+			}
+			return string.Format("Transfer held until {0:d} ({1} days).", firstOpenDay, daysLeft);
 		}
 
 		private bool RunNtnCheck()
@@ -40,6 +76,14 @@
 					bool flag = dataAccess.SaveIfDirty(currentRecord);
 					if (string.IsNullOrEmpty(getNTN.ntn) || !getNTN.ntn.EndsWith("<Lx", StringComparison.Ordinal))
 					{
+						if (string.IsNullOrEmpty(getNTN.ntn))
+						{
+							ShowCheckAlert(NtnMissingText);
+						}
+						else
+						{
+							ShowCheckAlert(NtnNotAcceptedText);
+						}
 						return false;
 					}
 				}
@@ -65,8 +109,7 @@
 					now = DateTime.Now;
 					if (replayDate > now.Date)
 					{
-						errorCount += 1;
-						new AlertNotificationForm("que...", errorCount, 150, 200, eDesktopAlertColor.Default, eAlertPosition.BottomRight).Show();
+						ShowCheckAlert(DescribeHold(replayDate, now.Date));
 						return false;
 					}
 				}
@@ -79,21 +122,18 @@
 					now = DateTime.Now;
 					if (replayDate > now.Date)
 					{
-						errorCount += 1;
-						new AlertNotificationForm("que...", errorCount, 150, 200, eDesktopAlertColor.Default, eAlertPosition.BottomRight).Show();
+						ShowCheckAlert(string.Format("Transferee signature needed. Replay date is {0:d}.", replayDate));
 						CaptureSignature captureSignature = new CaptureSignature(SignatureType.Transferee_4473_Initial, currentRecord.user_id, false);
 						try
 						{
 							captureSignature.ShowDialog();
 							if (!captureSignature.signatureCaptured)
 							{
-								errorCount += 1;
-								new AlertNotificationForm("que...", errorCount, 150, 200, eDesktopAlertColor.Default, eAlertPosition.BottomRight).Show();
+								ShowCheckAlert(TransfereeNotCapturedText);
 								return false;
 							}
 							currentRecord = captureSignature.currentF4473;
-							errorCount += 1;
-							new AlertNotificationForm("que...", errorCount, 150, 200, eDesktopAlertColor.Default, eAlertPosition.BottomRight).Show();
+							ShowCheckAlert(TransfereeCapturedText);
 						}
 						finally
 						{
@@ -114,13 +154,11 @@
 									DialogResult dialogResult2 = captureSignature2.ShowDialog();
 									if (!captureSignature2.signatureCaptured)
 									{
-										errorCount += 1;
-										new AlertNotificationForm("que...", errorCount, 150, 200, eDesktopAlertColor.Default, eAlertPosition.BottomRight).Show();
+										ShowCheckAlert(TransferorNotCapturedText);
 										return false;
 									}
 									currentRecord = captureSignature2.currentF4473;
-									errorCount += 1;
-									new AlertNotificationForm("qu...", errorCount, 150, 200, eDesktopAlertColor.Default, eAlertPosition.BottomRight).Show();
+									ShowCheckAlert(TransferorCapturedText);
 								}
 								finally
 								{
@@ -133,6 +171,7 @@
 							else
 							{
 								currentRecord.s2s_completed = DateTime.Now;
+								ShowCheckAlert(TransferorNotNeededText);
 							}
 						}
 						finally
